Pressing Next on the nearby-address page does not reliably send the address the user picked. The chosen row is matched back to the address list by Id. When two candidates share an Id, the first one is sent instead of the one tapped. The page's view model is a singleton, so a selection left over from an earlier list survives when a new list arrives. Next then either crashes or sends an address from the wrong list. Next should send exactly the picked entry, and it should be unavailable until a row from the current list is chosen.

Today `OnTextChangedClickedAsync` builds the outgoing `LegacyVerifyAddressInfo` from `AddressList.Find(q => q.Id == SelectedAddress.VerifyAddressInfo.Id)`. The comment above that line admits the weakness: if several entries share an Id, `Find` returns the first. Each row in `Items` already holds the exact list entry it was built from, because the `AddressList` setter assigns `VerifyAddressInfo = q`. The round trip through the Id therefore adds nothing, and it only hurts when Ids repeat.

Here is a concrete case. Suppose the list holds two candidates, both with Id "7": A at "1 Main St" and B at "3 Main St". The user taps the row for B. `Find` walks the list and stops at A, so the outage page receives "1 Main St". Under the new lines the entry behind the tapped row is used as is, and B's "3 Main St" is sent.

The second problem comes from the lifetime of the view model. It is registered with `AddSingleton`, and the page assigns `AddressList` and later `SelectedAddress` on the same instance each time. The `AddressList` setter rebuilds `Items` but never touches `selectedAddress`, so a row from the previous list stays selected. If Next fires in that state, `Find` looks for the stale row's Id in the new list. When the Id is missing, `Find` returns null and `selectedAddress.Id` throws inside an async command. When the Id happens to exist, an unrelated address goes to the next page. If nothing was ever selected, `SelectedAddress.VerifyAddressInfo` throws straight away.

My fix has three parts. First, resolving the selection no longer compares Ids. A small private lookup takes `selectedAddress?.VerifyAddressInfo` and confirms with `addressList.Exists(q => ReferenceEquals(q, chosen))` that this exact object belongs to the current list. It returns that object or null. I use reference equality on purpose. `List.Contains` or an `Equals` comparison could end up matching by Id again if the model type overrides equality. The membership check also rejects a row object kept from an earlier list, even when its Id appears in the new one.

Second, the `AddressList` setter sets `SelectedAddress = null` right after storing the new list, before `Items` is rebuilt. Any selection then refers to rows of the list being shown. It goes through the property rather than the field, so bindings on `SelectedAddress` hear about the reset and the command state is refreshed.

Third, the command reflects whether there is a usable selection. The constructor passes a can-execute delegate, `() => GetSelectedAddressInfo() != null`, to the `Command`. Both the `SelectedAddress` setter and the reset in the `AddressList` setter call a helper that casts `NextButtonCommand` to `Command` and calls `ChangeCanExecute`. I use `as Command` with `?.` because `NextButtonCommand` has a public setter typed as `ICommand`. If someone swaps in another command, the refresh quietly does nothing instead of failing. The constructor assigns the command before any setter can run, so the refresh always finds the built-in one in normal use.

Even with can-execute in place, `OnTextChangedClickedAsync` is public and can be called directly. So it also resolves the selection through the same lookup and simply returns when the result is null, without navigating. Silence is the right outcome there. The page hides and shows the select button around the list assignment, so a Next with no valid row is a non-event, not an error worth a dialog.

I thought about keeping the Id lookup and breaking ties by position, or comparing the formatted address text. Both are guesses about something the row already knows exactly. Only the row's own `VerifyAddressInfo` reference can never be ambiguous. I also thought about clearing the selection from the page. But the setter is the one place that knows a new list arrived, and fixing it there covers every caller.

What stays as it is: the copy still carries `SessionId`, `TransactionId`, `Id`, and only `Line1`, `Line2`, `City` and `ZipOrPostalCode` into a new `LegacyAddressInfo`. The navigation target is unchanged, and so are the row formatting and the `ListViewHeight` arithmetic. Making `SelectedAddress` nullable in its declared type matches the field it wraps. The page still assigns the selected row to it unchanged.

The header comment says the lookup needs `AddressList` and `SelectedAddress` set first, which becomes inaccurate. I rewrite it to say the entry behind the chosen row is used, that the command works only while that row belongs to the current list, and that replacing the list clears the selection. The comment about `Find` returning the first match goes away with the line it describes.

Tests should cover these cases. With two entries sharing an Id, selecting the second row and executing Next navigates with the second entry's `Line1`. After a row is selected, assigning a new `AddressList` makes `SelectedAddress` null and `CanExecute` false. A row object from an earlier list, assigned back to `SelectedAddress`, leaves `CanExecute` false, and calling `OnTextChangedClickedAsync` then does not navigate. Selecting a row from the current list turns `CanExecute` true. Setting `AddressList` to null still leaves `Items` empty and `ListViewHeight` at 0.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of nearby address candidates into display rows and sizes the list view from their
- * count. NextButtonCommand maps the chosen row back to its entry in AddressList and navigates to
- * the outage report page with a copy that carries the session and transaction ids. For that lookup
- * to work, AddressList and SelectedAddress must be set first.
+ * count. NextButtonCommand takes the AddressList entry behind the chosen row and navigates to the
+ * outage report page with a copy that carries the session and transaction ids. The command can run
+ * only while the selected row belongs to the current AddressList; replacing AddressList clears the
+ * selection.
  */
 using CommunityToolkit.Mvvm.Input;
 using DALSALIN.MAUI.Interfaces;
@@ -32,28 +33,42 @@
         {
 			// Keeps the service on the member that OnTextChangedClickedAsync uses to navigate.
 			this.navigationService = navigationService;
-            NextButtonCommand = new Command(async () => await OnTextChangedClickedAsync());
+            NextButtonCommand = new Command(async () => await OnTextChangedClickedAsync(), () => GetSelectedAddressInfo() != null);
         }
         public async Task OnTextChangedClickedAsync()
         {
+            // The entry behind the chosen row is used as is, so rows that share an Id still lead to
+            // the address the user picked. A row left over from an earlier list is not used.
+            var selectedAddress = GetSelectedAddressInfo();
+            if (selectedAddress == null)
+                return;
+
             var address = new LegacyVerifyAddressInfo();
             address.SessionId = AppSession.SessionIDForUnauthenticated;
             address.TransactionId = AppSession.TransactionID;
-            // The original entry is found by Id rather than taken from the row. If several entries
-            // share an Id, Find returns the first.
-            var selectedAddress = AddressList.Find(q => q.Id == SelectedAddress.VerifyAddressInfo.Id);
             address.Id = selectedAddress.Id;
             // Only Line1, Line2, City and ZipOrPostalCode are copied into a new address object.
             address.Address = new LegacyAddressInfo() { Line1 = selectedAddress.Address.Line1, Line2 = selectedAddress.Address.Line2, City = selectedAddress.Address.City, ZipOrPostalCode = selectedAddress.Address.ZipOrPostalCode };
             await navigationService.NavigateToAsync("ReportPhoneNumberOutagePage", address);
 		}
 
-		public VerifyAddressInfoFormattedAddressMapper SelectedAddress
+		// Returns the AddressList entry behind SelectedAddress, or null when nothing is selected or
+		// the row does not come from the current list.
+		LegacyVerifyAddressInfo? GetSelectedAddressInfo()
+		{
+			var chosen = selectedAddress?.VerifyAddressInfo;
+			if (chosen == null || addressList == null)
+				return null;
+			return addressList.Exists(q => ReferenceEquals(q, chosen)) ? chosen : null;
+		}
+
+		public VerifyAddressInfoFormattedAddressMapper? SelectedAddress
 		{
 			get => selectedAddress;
 			set
 			{
 				SetProperty(ref selectedAddress, value);
+				RefreshNextButton();
 			}
 		}
 		public bool IsSelectButtonVisible
@@ -71,6 +86,9 @@
 			set
 			{
 				SetProperty(ref addressList, value);
+
+				// A row chosen from an earlier list must not carry over to the new one.
+				SelectedAddress = null;
 
 				// Items is rebuilt in place on every set, so a null list leaves it empty.
 				Items.Clear();
@@ -103,5 +121,8 @@
 		}
 
 		public ICommand NextButtonCommand { get; set; }
+
+		// Lets the bound button re-evaluate whether a usable row is selected.
+		void RefreshNextButton() => (NextButtonCommand as Command)?.ChangeCanExecute();
 	}
 }
